The forecast price on a chart pattern is always rounded to two decimals. That suits an index or a metal quoted in the thousands, but a currency pair near 1 loses the digits traders work with: 1.08345 shows as 1.08, and a very cheap instrument can show as 0.00. The text should keep the precision that matters for the size of the price, while never showing fewer than two decimals. Prices in the thousands and above should keep two decimals, grouping and separators should still follow the user's culture, and a missing price should still show the placeholder.

The forecast price becomes text in one place, where a non-null predictionPriceFrom is run through the n2 format. That format fixes the number of decimals at two, whatever the price is. When the value is null, the method falls through to EmptyValue. The null handling is fine; the trouble is entirely in the fixed two decimals.

For a trading screen this is a loss of information, not a matter of taste. A price of 1.08345 comes out as "1.08" under an English culture, and so does 1.08210, although the two forecasts are far apart for anyone trading that pair. A price of 0.00001234 comes out as "0.00", which reads as if there were no forecast at all. The same format is harmless at 1234.5, where "1,234.50" is what one expects to see.

The text is what users actually read. The details view and the symbol overview card both bind PredictionPriceFromString straight to a text view, so neither can recover digits that the format has dropped. Correcting it at the source fixes both, and the property keeps its name and type, so those bindings need no attention.

The simplest alternative is to swap n2 for n5. I don't want that, because it only moves the problem: 1234.5 would turn into "1,234.50000", which is noisy and changes prices that read well today, while 0.00001234 would still be rounded to "0.00001". Any fixed count is wrong for some part of the range.

Another option is to take the number of decimals from the instrument itself, which would be the most exact source. This code formats from a plain number, though, and I would have to check whether the record carries such a setting. Bringing it in would probably mean widening an interface and touching its implementations, which is too much for a display fix. The size of the price is already at hand and is a good guide to how finely it is quoted.

So I let the price decide. I keep six digits counted from the first non-zero one, with a floor of two decimals and a ceiling of ten. A price from 1 up to 10 gets five decimals, one in the hundreds gets three, and anything from 1000 upward gets two. Below 1 the count grows by one for each leading zero. These steps match the way currency pairs are commonly quoted, with five decimals for most and three for those in the hundreds.

Those counts are upper limits rather than padding. The first two decimals are mandatory and the remaining ones are optional in the custom format, so trailing zeros past the second decimal disappear. With the new lines 1.08345 gives "1.08345" where it gives "1.08" now, and 149.257 gives "149.257" where it gives "149.26" now. A round 1.1 still reads "1.10", and 1234.5 still reads "1,234.50".

To find the size I scale the absolute value by ten in two short loops instead of taking a logarithm. A logarithm needs its own branch for zero and can land just beside a whole number at exact powers of ten. With the loops, zero is handled by the ceiling: multiplying it never reaches 1, so the count stops at ten and the optional decimals then vanish, leaving "0.00" as today. Not-a-number fails both comparisons and keeps the starting count, and infinity stops at the floor, so neither can hang the method.

Culture has to survive the change. The n2 format uses the current culture, and calling ToString on the double with only a format string does too. The comma and the point in the custom pattern are placeholders for the culture's own group and decimal separators, so a German user still gets a comma before the decimals. One small difference remains for negative prices: the numeric format follows the culture's negative number pattern, whereas the custom one simply puts the negative sign in front. For cultures with the usual leading minus the result looks the same, and I accept the rest because negative forecasts are rare.

Around the formatting itself, Math needs the System namespace, so that import comes in. The three limits become private constants with a short explanation each, since six, two and ten would be puzzling inside the loops. The comment about n2 would become false, so it has to describe the new behaviour with one large and one small example. The property and the header comment also get a statement of the rule, because the precision is now something a reader of the class should know about.

Two things deserve a look outside this code. A derived view model may format another forecast bound by itself, and if it uses two decimals there, the two figures would disagree in precision; that still has to be checked. The strings can also be longer than before, for instance ten characters for 0.00001234, so the narrow card layout is worth a glance on a small screen. I keep the helpers private for now, as I have no confirmed second user for them.

A test should fix the culture to English and build the view model with a chosen price. I would pin 1.08345, 149.257, 0.00001234 and 1234.5 to their exact strings, plus 1.1 to prove that two decimals are kept and zeros beyond them are not. Zero should give "0.00", and a null price should still give the placeholder. The boundaries at 10, 100 and 1000 merit a case each with a long fraction, so that an off-by-one in the count shows up. A German case with 1234.5 giving "1.234,50" guards the separators.

@@ -2,8 +2,10 @@
  * Turns one chart-pattern record into fixed display strings and starts loading its picture. The
  * constructor reads the record once and runs each raw value through a conversion helper, so later
  * changes to the record are not reflected. The image model is created from the record's Url, and
- * both readiness and disposal are passed on to it.
+ * both readiness and disposal are passed on to it. The forecast price is shown with as many
+ * decimals as its size calls for, so a currency pair near 1 is not cut down to two decimals.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -27,6 +29,26 @@
                 return "-";
             }
         }
+
+        #region Constants
+
+        /// <summary>
+        /// Digits a forecast price keeps, counted from its first non-zero digit. Six covers the
+        /// usual quotes, such as 1.08345 with five decimals and 149.257 with three.
+        /// </summary>
+        private const int PriceSignificantDigits = 6;
+
+        /// <summary>
+        /// Decimals that are always shown, even when they are zeros.
+        /// </summary>
+        private const int MinPriceDecimals = 2;
+
+        /// <summary>
+        /// Upper limit of decimals, which keeps the text of a price close to zero short.
+        /// </summary>
+        private const int MaxPriceDecimals = 10;
+
+        #endregion
 
         #region Constructors
 
@@ -62,6 +84,10 @@
 
         public string LengthString { get; }
 
+        /// <summary>
+        /// Forecast price with at least two decimals, and more where the price is small enough to
+        /// need them; EmptyValue when there is no price.
+        /// </summary>
         public string PredictionPriceFromString { get; }
 
         public string PatternString { get; }
@@ -104,11 +130,50 @@
             
             if (predictionPriceFrom != null)
             {
-                // The n2 format uses the current culture; for example, 1234.5 becomes "1,234.50"
-                // under an English culture.
-                return $"{predictionPriceFrom:n2}";
+                // The text uses the current culture; for example, 1234.5 becomes "1,234.50" and
+                // 1.08345 becomes "1.08345" under an English culture.
+                return FormatPrice(predictionPriceFrom.Value);
             }
             return EmptyValue;
+        }
+
+        /// <summary>
+        /// Formats a price in the current culture. Decimals past the mandatory ones are optional,
+        /// so trailing zeros among them are left out.
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            var optionalDecimals = GetPriceDecimals(price) - MinPriceDecimals;
+            var format = "#,##0." + new string('0', MinPriceDecimals) + new string('#', optionalDecimals);
+
+            return price.ToString(format);
+        }
+
+        /// <summary>
+        /// Number of decimals that keeps PriceSignificantDigits digits of the price, held between
+        /// MinPriceDecimals and MaxPriceDecimals.
+        /// </summary>
+        private static int GetPriceDecimals(double price)
+        {
+            var magnitude = Math.Abs(price);
+
+            // Right for a price from 1 up to 10, which has one digit before the separator.
+            var decimals = PriceSignificantDigits - 1;
+
+            while (magnitude >= 10 && decimals > MinPriceDecimals)
+            {
+                magnitude /= 10;
+                decimals--;
+            }
+
+            // Zero never reaches 1, so it is the upper limit that ends the loop for it.
+            while (magnitude < 1 && decimals < MaxPriceDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private static string GetPatternString(string pattern)
